Fix the look of the language buttons on the settings screen. The unselected colour is meant to be the 8-bit RGB value 0, 237, 235, but it is written in a form that puts two channels far out of range. When the screen opens, only the button for the current language is styled. The others keep whatever look they came with, and a button gets the unselected look only after losing the highlight. Every language button should look right from the start, selected or not, with the intended colour. If the stored language matches none of them, all should appear unselected and clickable.

There are two faults here, and they add up to one symptom: the unselected language buttons do not reliably look the way the code intends. The first is the value of labelColorInactice, the second is who ever receives it. I want to mend both together, because correcting the colour alone still leaves buttons that never get it.

The colour is built as new Color(0f, 237f, 235f). Unity's Color takes float channels where 1 is full intensity, and the neighbouring labelColorActive follows that convention with 1f, 1f, 1f for white. The numbers 237 and 235 only make sense as 8-bit channels out of 255. As written, green and blue are more than two hundred times full intensity. The struct does not clamp them, so the label is handed those raw numbers. Somewhere on the way to the screen they are probably cut to 1, which gives plain cyan rather than the slightly softer tone that was chosen.

The second fault sits in SetActiveButton. It knows about two buttons at most: the one held in activeButton and the one passed in. The inactive colour goes only to the former, and only when that field is not null. On the first call the field is null, so the whole inactive branch is skipped. The button passed in is disabled and turned white, while the other two are left exactly as they were created.

Take a current language of "Russian" as an example. Today the switch calls SetActiveButton(russianButton), and russianButton ends up with isEnabled false and a white label. Nothing is written to englishButton or germanButton. If English then becomes the active one, russianButton is enabled again and its label gets (0, 237, 235), while germanButton still has its initial colour. Two unselected buttons can therefore carry two different colours at once, depending only on which was highlighted before.

With the new lines the same start gives russianButton isEnabled false and white, and gives englishButton and germanButton isEnabled true and a label colour of (0, 237/255, 235/255), roughly (0, 0.929, 0.922). Making English active afterwards turns englishButton white and disabled, and both of the others end up enabled with that same colour. The result depends only on the chosen button and no longer on the history of the screen.

For the colour I divide by 255f in place rather than writing rounded decimals. The numbers 237 and 235 stay recognisable to anyone comparing them with a design, and no precision is lost by hand. Color32 would also express the value, but the field is a Color and so is its neighbour, so the division fits with less mixing of types. A short comment says why the division is there, since that is precisely the mistake that was made.

For the second fault, the smallest repair would be to paint all three buttons inactive once before the switch and leave SetActiveButton alone. That works, but it keeps two ways of reaching the inactive look and a field whose only job is to remember what to undo. I prefer to have SetActiveButton set all three buttons every time, comparing each with the chosen one. The activeButton field then has no purpose and can go. It is private, so nothing outside the class can depend on it. The pairing of isEnabled with the label colour moves into one small helper, SetButtonLook, so the two can never drift apart.

The language name that matches no case needs its own thought. The present comment says that such a name leaves no button highlighted, and that is sensible behaviour to keep. But the switch then does nothing at all, so none of the three gets the inactive look either. I add a default case that passes null to SetActiveButton. None of the assigned buttons equals null, so all three become enabled and take the inactive colour. The summary has to say that null is allowed, because until now a null argument would fail when isEnabled is set on it.

The wider reach has a cost that I should be clear about. SetActiveButton now looks up a UILabel under all three buttons on every call, where before it touched one or two. A button without a findable label would fail right at the start. I know that MenuPrefabs adds this component at runtime and applies the texts "English", "Deutsch" and "Русский" to these same three buttons, so each of them probably does have a label. It still has to be checked that none of the buttons sits on an inactive object when the screen starts, since GetComponentInChildren may skip inactive objects.

Any colour that the setup code gives these labels is now overwritten when the initial look is applied. That is the point of the change, but it is also what someone would notice first: unselected buttons may open in a different tone than before. Setting isEnabled to true on the unselected ones should normally have no visible effect, as they are presumably enabled already. It does guarantee that they can be clicked.

The click path needs no change of its own. ButtonClicked still goes through SetActiveButton and then starts the preloading of the current level, so the corrected look shows for as long as the old screen remains visible. The order in which the buttons are written becomes fixed instead of old one first and new one second, but the end state is what counts, and no step reads the result of another. The class comment at the top only speaks of highlighting the matching button, so I extend it to mention the others.

A test should pin the outcome rather than the route. For "Russian", it should assert one disabled button with a white label and two enabled ones whose colour has green 237/255 and blue 235/255. A second case should switch to another button and check all three again, including the one that was never highlighted. A third should use a name outside the three cases, such as "French", and expect three enabled buttons in the inactive colour. Checking that every channel lies between 0 and 1 would also catch a return of the original slip.

@@ -1,6 +1,7 @@
 /*
- * Shows the language choices and the back button. In Start it registers the clicks and highlights
- * the button matching Localization.instance.currentLanguage. A language click stores the name
+ * Shows the language choices and the back button. In Start it registers the clicks and sets the
+ * look of every language button: the one matching Localization.instance.currentLanguage is
+ * highlighted, the others get the inactive look. A language click stores the name
  * through PersistentData.SetLanguage, highlights that button and reloads the current level through
  * the preloader. The back button asks SettingsScreenManager to slide back to the main menu.
  */
@@ -15,12 +16,15 @@
 	
 
 	/// <summary>
-	/// Holds the currently highlighted button. It stays null until SetActiveButton first runs.
+	/// Label colour of the highlighted button.
 	/// </summary>
-	private UIImageButton activeButton;
-	
 	private Color labelColorActive = new Color(1f, 1f, 1f);
-	private Color labelColorInactice = new Color(0f, 237f, 235f);
+
+	/// <summary>
+	/// Label colour of the buttons that are not highlighted. Color expects channels from 0 to 1,
+	/// so the 8-bit values 237 and 235 are divided by 255.
+	/// </summary>
+	private Color labelColorInactice = new Color(0f, 237f / 255f, 235f / 255f);
 
 	void Start()
 	{
@@ -35,7 +39,8 @@
 
 	void SetButtonStates()
 	{		
-		// A language name other than the three cases leaves no button highlighted.
+		// A language name other than the three cases leaves no button highlighted, but all of them
+		// still get the inactive look.
 		switch(Localization.instance.currentLanguage)
 		{
 			case "English":
@@ -48,6 +53,10 @@
 				
 			case "Russian":
 				SetActiveButton(russianButton);
+				break;
+				
+			default:
+				SetActiveButton(null);
 				break;
 		}
 	}
@@ -100,22 +109,34 @@
 	}
 	
 	/// <summary>
-	/// The chosen button is disabled and given the active label colour, so it cannot be clicked
-	/// again. The previous button is re-enabled and gets the inactive colour.
+	/// Highlights the chosen button and gives every other language button the inactive look, so
+	/// the result does not depend on which button was highlighted before. Passing null highlights
+	/// none of them.
 	/// </summary>
 	void SetActiveButton(UIImageButton button)
 	{
-		// Set inactive state of current active button
-		if(activeButton != null)
-		{			
-			activeButton.isEnabled = true;
-			activeButton.GetComponentInChildren<UILabel>().color = labelColorInactice;
-		}		
+		SetButtonLook(englishButton, button == englishButton);
+		SetButtonLook(germanButton, button == germanButton);
+		SetButtonLook(russianButton, button == russianButton);
+	}
+	
+	/// <summary>
+	/// An active button is disabled and given the active label colour, so it cannot be clicked
+	/// again. An inactive button is enabled and gets the inactive colour.
+	/// </summary>
+	void SetButtonLook(UIImageButton button, bool active)
+	{
+		button.isEnabled = !active;
 		
-		// Set new active button
-		activeButton = button;
-		activeButton.isEnabled = false;
-		activeButton.GetComponentInChildren<UILabel>().color = labelColorActive;
+		UILabel label = button.GetComponentInChildren<UILabel>();
+		if(active)
+		{
+			label.color = labelColorActive;
+		}
+		else
+		{
+			label.color = labelColorInactice;
+		}
 	}
 
 }
